Gluing SQL pieces together through literal values only half works. Two text literals become one, but a text literal put in front of an already concatenated sequence that starts with text stays separate. The two quoted strings then touch, and a database reads the doubled quote as an apostrophe inside the text. It is also impossible to write three or more pieces from left to right. We want one way to concatenate any number of tokens, given singly or as a sequence, with neighbouring text literals always merged, and a plain literal returned when nothing else remains. The existing plus should follow the same rules.

The plus operator on SqlValue handles three situations today. If both sides are SqlValue and both hold strings, it returns one SqlValue with the joined text. If the right side is a SqlList whose Separator is empty, it builds a new empty-separator list from t1 followed by the Parameters of that list. Anything else becomes a two-element list.

The weakness sits between the first two cases. The comment above the code promises that two string literals are merged into one, yet the flattening branch never looks at the first element of the list it unpacks. The merge depends on whether the right-hand literal arrives bare or as the first piece of a sequence, which is an accident of how the caller grouped the expression.

That difference reaches the SQL. Take "a" plus the result of "b" plus a column named c. The inner operation gives a list of the literal b and the column. The outer one gives a list of three: the literal a, the literal b and the column. With an empty separator and the usual single quotes, the start renders as 'a''b'. In SQL a doubled quote inside a string is an escaped apostrophe, so the database sees the single text a'b, not ab. Nothing fails; the text is just wrong.

Under the new rules the same expression gives two elements: the literal ab and the column. The start renders as 'ab', which is what the caller meant. By contrast, "ab" plus "cd" gives the literal abcd both before and after, because that pair already takes the merging branch.

The second gap is the shape of the operator. Its left operand has to be a SqlValue and its result is an ISqlToken. So a literal plus a column plus another literal does not compile from left to right: after the first step the left side is only an ISqlToken. The caller has to parenthesise from the right, which is precisely the grouping that runs into the missing merge. Fixing the seam alone would leave that awkwardness in place.

One answer would be a mirrored operator with ISqlToken on the left and SqlValue on the right. I decide against it. A literal plus a literal would then match both operators equally well and need a third overload to settle it, and other token types that probably carry their own plus could become ambiguous as well. A named method that takes any number of tokens has no such trouble and reads better for long sequences.

I therefore put a Concat method on SqlValues, beside Null and Star, and let the operator call it with its two operands. That leaves one set of rules instead of two that can drift apart. The parameter-array form covers pieces written out in code, and a second form accepts an IEnumerable of ISqlToken for callers that already hold a collection. The array form casts to the sequence type before calling on, because without the cast it would pick itself and recurse forever.

The rule for merging two literals belongs to the value itself, so SqlValue gets an internal TryJoin. It succeeds only when both sides hold strings. It stays internal because it is a building block for the concatenation and not something query code should need. A literal holding the number 5 after the text a is not converted to text: the result is still two pieces, as it is now. The same goes for a literal holding null, since turning SQL NULL into an empty string would change its meaning.

The work happens piece by piece in a small helper that keeps a buffer. When a token is a list with an empty separator, the helper walks through its Parameters and treats each one as if it had been passed directly. Otherwise it tries to join the token with the last piece in the buffer, and only if that fails does it append the token. Comparing with the last buffered piece covers every seam: between two arguments, between an argument and the start or end of a list, and between two neighbours inside a list.

Flattening becomes recursive, where the operator today unpacks one level only. For an empty separator the nesting carries no information, so the order of the pieces is the same either way. It matters for merging, though: a literal at the front of a list within a list would otherwise be hidden from its neighbour. Lists with any other separator stay whole, because pulling a comma-separated list apart would lose its commas. A literal followed by such a list still gives two pieces.

One visible difference in the result deserves attention. When everything collapses to a single literal, Concat returns that SqlValue and not a list around it. Adding a text literal to an empty list with an empty separator gives a one-element list today and will give the bare literal. The same holds for "a" plus a list containing only the text b, which becomes the literal ab. The declared return type is ISqlToken in both cases, so callers should be unaffected unless they cast to SqlList, which is worth a quick search.

A few edges stay as they are. A null token on the right is placed in the list today and still is, since TryJoin declines it and the helper appends it. Calling Concat with no tokens gives an empty list, not an exception, which suits a caller whose collection turns out empty. Input lists are only read, never altered, because the pieces go into a fresh buffer and then a fresh SqlList. Since SqlValue is a struct, a List of SqlValue does not convert to a sequence of ISqlToken, so such a caller has to cast the elements first.

Code elsewhere in the program uses SqlValues.Null and SqlValues.Star for select columns, comparisons and the Count method. Both keep their signatures and bodies, and the SqlValue constructor is untouched too. I add no new implicit conversion, because there are places that cast a bare null to SqlValue, and another conversion from a nullable type could make that cast ambiguous. No new import is needed, as System.Collections.Generic is already there.

Tests should pin the seam first: "a" plus ("b" plus a column) must yield two pieces, the first holding ab. Next come a left-to-right call with text, column, text, which must keep three pieces in order, and one with text, text, column, which must give two. I would also cover a nested empty-separator list, a comma-separated list that survives whole, a number next to text that is not merged, and all-text input coming back as a SqlValue. Running the two-operand cases through both the operator and Concat would show that they agree.

@@ -4,7 +4,8 @@
 namespace Calsafen.ETL.Lib.Database.Sql {
     /// <summary>
     /// Literal value token; its SQL form, including quoting and NULL, is decided by the syntax in
-    /// GetObject.
+    /// GetObject. Neighbouring text literals become one literal when tokens are concatenated, see
+    /// <see cref="SqlValues.Concat(ISqlToken[])"/>.
     /// </summary>
     public readonly struct SqlValue : ISqlTokenConvertibleToAs, ISqlToken, ISqlTokenConvertibleToCast {
         public object Value { get; }
@@ -14,6 +15,25 @@
         /// </summary>
         public  SqlValue(object value) {
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Joins this literal with the token that follows it. Only two text literals can be joined;
+        /// numbers, NULL and other tokens are left for the caller to keep apart.
+        /// </summary>
+        /// <param name="next">Token written directly after this literal</param>
+        /// <param name="joined">Literal holding both texts when the method succeeds</param>
+        /// <returns>True when the two were joined.</returns>
+        internal bool TryJoin(ISqlToken next, out SqlValue joined) {
+            if (this.Value is string left &&
+                        next is SqlValue v &&
+                        v.Value is string right) {
+                joined = new SqlValue(left + right);
+                return true;
+            }
+
+            joined = default;
+            return false;
         }
 
         public static explicit operator string(SqlValue name) {
@@ -92,25 +112,17 @@
         }
 
         /// <summary>
-        /// Concatenates two sql values with no separator.
+        /// Concatenates two sql values with no separator. For more than two use
+        /// <see cref="SqlValues.Concat(ISqlToken[])"/>, which follows the same rules.
         /// </summary>
         public static ISqlToken operator +(SqlValue t1, ISqlToken t2) {
-            // Two string literals are merged into one literal, e.g. "ab" + "cd" gives the value
-            // "abcd"; any other pairing becomes a list with an empty separator.
-            if (t2 is SqlValue v &&
-                        t1.Value is string s1 &&
-                        v.Value is string s2) {
-                return new SqlValue(s1 + s2);
-            }
-
-            // A list with an empty separator is flattened so repeated + calls do not nest lists.
-            if (t2 is SqlList l && l.Separator == string.Empty) {
-                return new SqlList(string.Empty).Add(t1).AddRange(l.Parameters);
-            }
-            return new SqlList(string.Empty).Add(t1).Add(t2);
+            return SqlValues.Concat(t1, t2);
         }
     }
 
+    /// <summary>
+    /// Makes common value tokens and concatenates tokens.
+    /// </summary>
     public static class SqlValues {
         /// <summary>
         /// Represents SQL NULL
@@ -121,11 +133,62 @@
         }
 
         /// <summary>
+        /// Concatenates any number of tokens with no separator.
+        /// </summary>
+        /// <param name="tokens">Tokens in the order they are written</param>
+        /// <returns>A literal when everything joins into one, otherwise a flat list.</returns>
+        public static ISqlToken Concat(params ISqlToken[] tokens) {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return Concat((IEnumerable<ISqlToken>)tokens);
+        }
+
+        /// <summary>
         /// Makes *
         /// </summary>
         public static SqlRaw Star() {
             // Raw token, so the duplicate column checks skip it.
             return new SqlRaw("*");
         }
+
+        /// <summary>
+        /// Concatenates a sequence of tokens with no separator.
+        /// </summary>
+        /// <param name="tokens">Tokens in the order they are written</param>
+        /// <returns>A literal when everything joins into one, otherwise a flat list.</returns>
+        public static ISqlToken Concat(IEnumerable<ISqlToken> tokens) {
+            var pieces = new List<ISqlToken>();
+            foreach (var token in tokens) {
+                AppendPiece(pieces, token);
+            }
+
+            // A single literal needs no list around it.
+            if (pieces.Count == 1 && pieces[0] is SqlValue) {
+                return pieces[0];
+            }
+
+            return new SqlList(string.Empty).AddRange(pieces);
+        }
+
+        private static void AppendPiece(List<ISqlToken> pieces, ISqlToken token) {
+            // A list with an empty separator is flattened, so its literals can meet their neighbours.
+            if (token is SqlList list && list.Separator == string.Empty) {
+                foreach (ISqlToken parameter in list.Parameters) {
+                    AppendPiece(pieces, parameter);
+                }
+
+                return;
+            }
+
+            // Text literals must not touch: 'a''b' is read as one text with an apostrophe in it.
+            var last = pieces.Count - 1;
+            if (last >= 0 &&
+                        pieces[last] is SqlValue previous &&
+                        previous.TryJoin(token, out var joined)) {
+                pieces[last] = joined;
+                return;
+            }
+
+            pieces.Add(token);
+        }
     }
 }
